The status line's counted phrases can only be reached through six separate methods, one per phrase. A caller that decides at run time which phrase to show has to branch to the right method itself. A test has no way to walk through every phrase for every language without naming each method one by one. I want each phrase to be something a caller can pass around as a value and then turn into text, with or without an explicit language. The text must be exactly what the phrase's own method gives today, and the existing methods must keep working unchanged.

Right now each counted phrase is a pair of public methods on SelectionText. The overload without a language reads Strings.Current. The overload with a language passes that phrase's one, few and many keys to Say. The only thing that says which phrases exist is the list of method names. Nothing in the type treats the phrase itself as a value. From what I know of the callers, each one names its phrase directly, for example Saved in the saving and sync code and RemovedFromFolder or DeletedFromChannel in the actions. Some of them already pick between two phrases with a conditional. That works while there are two choices in one place. It does not help a settings preview, a toast that is chosen from a result kind, or a test that wants to check every phrase in every language.

I want a small nested enum named Phrase with one member per existing phrase. I also want a pair of Of overloads that build the text for a given phrase and count, one taking an explicit Language and one reading Strings.Current on every call like the rest of the class. The language overload is a switch expression that sends each member to the phrase's existing language overload. Because of that, Of(Phrase.Saved, 12) returns exactly the string that Saved(12) returns today, whatever Strings.Plural picks for twelve in the current language. Count(language, 1) and Of(language, Phrase.Count, 1) go through the same Say call with the same three keys, so they cannot differ.

I considered the other direction as well. The key triples could move into a table indexed by Phrase, and the six methods could be rewritten to look their keys up there. That would remove the duplication, but it would touch every public method, and it would turn the comment's rule about the one, few, many order into a table layout that is easy to get subtly wrong. Dispatching to the named methods leaves their bodies alone. It keeps Say as the single point every phrase goes through, so that comment stays true, and the new surface is a thin layer on top.

An enum can hold a value that has no member. If a caller casts something like 99 to Phrase, the switch throws ArgumentOutOfRangeException naming the phrase parameter. I prefer that to quietly falling back to the Count phrase, because a wrong status line is harder to notice than an exception during development. The exception type lives in System, so I add that using. It is harmless if implicit usings already bring it in. Counts are passed through untouched, so zero or negative counts behave exactly as they do through the named methods today. Any rule for those stays in Strings.Plural.

The enum members must keep the same names as the methods so that the pairing is obvious. When someone adds a seventh phrase, they will need to add a method, an enum member and a switch arm. The default arm throws, so a forgotten arm shows up as soon as any test walks every enum value. The header comment now describes only the overload pairs, so I extend it to mention the by-value entry and what it forwards to.

A test should iterate Enum.GetValues of Phrase across every Language and a spread of counts, say 0, 1, 2, 5, 12 and 21. For each case it should assert that Of returns the same string as the matching named overload. It should also check that an undefined Phrase value throws ArgumentOutOfRangeException. Finally, it should switch Strings.Current between two languages and confirm that the language-less Of follows the switch, as the named overloads already do.

@@ -2,8 +2,11 @@
  * Turns a count into one of six status-line phrases, choosing among three stored forms by the
  * language's plural rule. Each phrase has a pair of overloads. The one without a language reads
  * Strings.Current and forwards to the other. That one passes the phrase's one, few and many keys
- * to Say, and Say hands everything on to Strings.Plural, which makes the choice.
+ * to Say, and Say hands everything on to Strings.Plural, which makes the choice. A phrase can also
+ * be named by value through the Phrase enum and built with Of, which forwards to that phrase's own
+ * overload, so both ways give the same text.
  */
+using System;
 using Galvabex.App.Localisation;
 
 namespace Galvabex.App.Gallery;
@@ -15,6 +18,19 @@
 /// </summary>
 public static class SelectionText
 {
+    /// <summary>
+    /// The counted phrases, named by value. Each member matches the method of the same name.
+    /// </summary>
+    public enum Phrase
+    {
+        Count,
+        CopyingToFolder,
+        CopiedToFolder,
+        Saved,
+        DeletedFromChannel,
+        RemovedFromFolder,
+    }
+
     /// <summary>
     /// Reads Strings.Current on every call, so a phrase built after a language switch comes out in
     /// the new language.
@@ -50,6 +66,27 @@
         Say(language, count, Text.RemovedFromFolderOne, Text.RemovedFromFolderFew, Text.RemovedFromFolderMany);
 
     /// <summary>
+    /// Builds the phrase chosen by value in the current language. Reads Strings.Current on every
+    /// call, like the named overloads.
+    /// </summary>
+    public static string Of(Phrase phrase, int count) => Of(Strings.Current, phrase, count);
+
+    /// <summary>
+    /// Builds the phrase chosen by value. Gives exactly what the phrase's own overload gives for the
+    /// same language and count.
+    /// </summary>
+    public static string Of(Language language, Phrase phrase, int count) => phrase switch
+    {
+        Phrase.Count => Count(language, count),
+        Phrase.CopyingToFolder => CopyingToFolder(language, count),
+        Phrase.CopiedToFolder => CopiedToFolder(language, count),
+        Phrase.Saved => Saved(language, count),
+        Phrase.DeletedFromChannel => DeletedFromChannel(language, count),
+        Phrase.RemovedFromFolder => RemovedFromFolder(language, count),
+        _ => throw new ArgumentOutOfRangeException(nameof(phrase), phrase, "Unknown status-line phrase."),
+    };
+
+    /// <summary>
     /// Every phrase goes through this one point. The keys must keep the order one, few, many, which
     /// is the order Strings.Plural takes them.
     /// </summary>
